Two sets of offered service-profile values can only be compared with a yes or no answer. When they differ, a caller cannot tell whether the priorities, the RPO values, the retention policies or something else changed, and has to compare all twelve lists itself to find out. Make it possible to ask one selection which settings it offers differently from another. The answer should cover every setting, come in a fixed order, be empty when the two are equal, and always agree with the existing equality. Asking without a second selection should be rejected as an error. Existing equality results and serialized data must stay as they are.

The typed Equals holds the only knowledge of how two selections compare, and it holds it as one long && chain over twelve calls to EqualityUtil.EqualLists. The chain knows at the moment it fails exactly which pair of lists is different, and then throws that away and returns false. Anyone who needs the detail has to write the same twelve comparisons again outside the class.

That matters because the twelve lists are independent of each other. A change in the offered history values says nothing about the offered scratch sizes. A screen that shows these choices probably wants to refresh only the part that moved, or tell the user which choices are no longer the same, and a single bool does not help with either. I know that the object pairing these potentials with a selected profile calls Equals and GetHashCode on them, so both have to keep answering as they do.

Take two selections whose priority lists are equal, where one offers an RPO list with a single item and the other offers that item plus a second one, and everything else matches. Today the first operand is true, the second is false, and Equals returns false. The caller learns nothing more. With the new lines Equals still returns false, and GetDifferences returns a list holding just PotentialServiceProfileSetting.Rpo.

Now let the priorities and the scratch warning thresholds both differ. The present chain stops at PotentialPriority and never looks at the last pair. Equals keeps stopping there, while GetDifferences goes through all settings and returns Priority followed by ScratchWarningThreshold. For two selections with equal lists throughout, Equals gives true and GetDifferences gives an empty list.

The answer needs a vocabulary, so I add an enum with one value per setting. Returning property names as strings would be shorter, but a caller would then compare against literals that no compiler checks. An enum can be used in a switch, and it gives the class something to iterate over. I name the values after the properties without the Potential prefix, since they identify the setting and not its list.

A flags enum with a combined value is the other obvious shape. It makes the test for one setting cheap, but walking over the result becomes awkward, and it calls for hand-numbered bits that somebody has to keep right. Twelve plain values in a list are easy to loop over, to count and to check with Contains, so I prefer the list.

The comparison itself must exist once. If I left the && chain alone and wrote a second set of twelve calls for the new method, the two could drift apart, and one day Equals would say false while the differences came back empty. So the twelve EqualLists calls move into a private HasSameValues, which takes a setting and the other selection. Equals asks whether all settings have the same values, and GetDifferences collects those that do not. Agreement between the two then follows from the structure.

A table of delegates could replace the switch. A generic helper building such a table would depend on the exact generic signature of EqualLists, including any constraints, which I would have to check first. In a switch each call keeps the concrete list types and the form it has now, so overload resolution cannot change. The switch also has a default branch that throws ArgumentOutOfRangeException, which means a value added to the enum without a comparison fails the first time the comparison reaches it and is not silently skipped.

Evaluation order and early exit should survive. Enum.GetValues returns the values sorted by their numeric value, and without explicit numbers that is the order of declaration, so I declare them in the order the chain uses. All stops at the first setting that fails, just as && does. Equals therefore makes the same EqualLists calls in the same sequence as before and stops in the same place. The early return of false above it stays.

Enum.GetValues uses reflection and builds a new array on each call, which is wasteful in something as frequently called as an equality check can be. I keep the array in a static readonly field. Static state belongs to the type and not to an instance, so neither runtime serialization nor the data contract picks it up, and I put no DataMember on it. No instance field or property is added, so the serialized form of a selection is unchanged.

Null needs a decision in two spots. For a null second selection, Equals has a natural answer, but a list of differences does not: reporting all twelve would hide a mistake in the calling code. GetDifferences throws ArgumentNullException, and it does so straight away because the check runs in an ordinary method and the result is materialised with ToList. Null lists inside a selection go to EqualLists exactly as they do now, so whatever it decides about them holds for both methods.

The lists stay mutable, as the header comment says, so the result describes the moment of the call. The returned list is a new one each time and holds only enum values, so a caller can sort or trim it without touching the selection. I do not change how the lists are stored, since that is a separate question.

The header comment tells a maintainer which members to update when a list is added or removed, and that advice becomes wrong once Equals no longer names the lists. It has to point at HasSameValues and the enum alongside GetHashCode, ToString and the constructor. The new names also need a quick check against the rest of the namespace, though a clash is unlikely. System.Linq is needed for All, Where and ToList, and it is the only new import.

Tests should pin down the link between the two methods. For each of the twelve settings, build a pair that differs only there and expect Equals to be false and the result to hold exactly that one value. That catches a case wired to the wrong property, which is the likeliest slip in a switch like this. Beyond that I want an equal pair giving an empty list, a pair differing in the first and last settings giving both in order, and a null argument giving ArgumentNullException.

@@ -2,17 +2,41 @@
  * Holds, for each service-profile setting, the list of values that can be offered for selection,
  * and gives that set value semantics so it can be serialized and compared. The constructor is the
  * only place the twelve lists are set; after that the property setters are private, though the
- * lists themselves stay mutable. Equals, GetHashCode and ToString each visit the same twelve
- * lists, so a list that is added or removed must be handled in all three and in the constructor.
+ * lists themselves stay mutable. HasSameValues, GetHashCode and ToString each visit the same
+ * twelve lists; Equals and GetDifferences reach them through HasSameValues, one
+ * PotentialServiceProfileSetting value at a time. A list that is added or removed must be
+ * handled in those three, in the enum and in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdavan.Infra;
 using Ixdavan.Infra.Extensions;
 
 namespace ZcmCommon.VisualObject
 {
+	/// <summary>
+	/// Names the settings of a PotentialServiceProfileSelection, one value for each of its lists.
+	/// The order of the values is the order in which the lists are compared and in which
+	/// differences are reported.
+	/// </summary>
+	public enum PotentialServiceProfileSetting
+	{
+		Priority,
+		Rpo,
+		History,
+		MaxJournalSize,
+		TestInterval,
+		JournalWarningThreshold,
+		RetentionPolicy,
+		RestorePointRange,
+		SchedulePeriodType,
+		ScheduleDayOfWeek,
+		MaxScratchSize,
+		ScratchWarningThreshold
+	}
+
 	/// <summary>
 	/// Both DataContract and Serializable are applied, so instances can go through data-contract
 	/// serialization, which writes the DataMember properties, or through runtime serialization,
@@ -62,6 +86,12 @@
 
 		[DataMember]
 		public List<ZcmScratchWarningThresholdItemVisualObject> PotentialScratchWarningThreshold { get; private set; }
+
+		/// <summary>
+		/// Every setting in declaration order, read once because Enum.GetValues builds a new array
+		/// on each call. Being static, it is not part of the serialized data.
+		/// </summary>
+		private static readonly PotentialServiceProfileSetting[] AllSettings = (PotentialServiceProfileSetting[])Enum.GetValues(typeof(PotentialServiceProfileSetting));
 		#endregion
 
 		#region Constructors
@@ -87,6 +117,23 @@
 		}
 		#endregion
 
+		#region Comparison
+		/// <summary>
+		/// Returns the settings whose offered values differ between this instance and other, in the
+		/// order of PotentialServiceProfileSetting. The list is empty exactly when Equals returns
+		/// true for other.
+		/// </summary>
+		public List<PotentialServiceProfileSetting> GetDifferences(PotentialServiceProfileSelection other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return AllSettings.Where(setting => !HasSameValues(setting, other)).ToList();
+		}
+		#endregion
+
 		#region Object methods & Interfaces
 		public override string ToString()
 		{
@@ -102,20 +149,9 @@
 				return false;
 			}
 
-			// The lists are compared pair by pair with EqualityUtil.EqualLists, and the && chain
-			// stops at the first pair that differs.
-			return (EqualityUtil.EqualLists(PotentialPriority, other.PotentialPriority)
-				&& EqualityUtil.EqualLists(PotentialRpo, other.PotentialRpo)
-				&& EqualityUtil.EqualLists(PotentialHistory, other.PotentialHistory)
-				&& EqualityUtil.EqualLists(PotentialMaxJournalSize, other.PotentialMaxJournalSize)
-				&& EqualityUtil.EqualLists(PotentialTestInterval, other.PotentialTestInterval)
-				&& EqualityUtil.EqualLists(PotentialJournalWarningThreshold, other.PotentialJournalWarningThreshold)
-				&& EqualityUtil.EqualLists(PotentialRetentionPolicy, other.PotentialRetentionPolicy)
-				&& EqualityUtil.EqualLists(PotentialRestorePointRange, other.PotentialRestorePointRange)
-				&& EqualityUtil.EqualLists(PotentialSchedulePeriodType, other.PotentialSchedulePeriodType)
-				&& EqualityUtil.EqualLists(PotentialScheduleDayOfWeek, other.PotentialScheduleDayOfWeek)
-				&& EqualityUtil.EqualLists(PotentialMaxScratchSize, other.PotentialMaxScratchSize)
-				&& EqualityUtil.EqualLists(PotentialScratchWarningThreshold, other.PotentialScratchWarningThreshold));
+			// The settings are compared one by one in declaration order, and All stops at the
+			// first one that differs.
+			return AllSettings.All(setting => HasSameValues(setting, other));
 		}
 
 		public override bool Equals(object obj)
@@ -149,5 +185,45 @@
 				^ PotentialScratchWarningThreshold.EnumerableGetHashCode();
 		}
 		#endregion Object methods & Interfaces
+
+		#region Private methods
+		/// <summary>
+		/// Compares the two lists that belong to one setting. This is the only place that pairs a
+		/// setting with its list, so Equals and GetDifferences cannot disagree; a setting without
+		/// a case here throws instead of being skipped.
+		/// </summary>
+		private bool HasSameValues(PotentialServiceProfileSetting setting, PotentialServiceProfileSelection other)
+		{
+			switch (setting)
+			{
+				case PotentialServiceProfileSetting.Priority:
+					return EqualityUtil.EqualLists(PotentialPriority, other.PotentialPriority);
+				case PotentialServiceProfileSetting.Rpo:
+					return EqualityUtil.EqualLists(PotentialRpo, other.PotentialRpo);
+				case PotentialServiceProfileSetting.History:
+					return EqualityUtil.EqualLists(PotentialHistory, other.PotentialHistory);
+				case PotentialServiceProfileSetting.MaxJournalSize:
+					return EqualityUtil.EqualLists(PotentialMaxJournalSize, other.PotentialMaxJournalSize);
+				case PotentialServiceProfileSetting.TestInterval:
+					return EqualityUtil.EqualLists(PotentialTestInterval, other.PotentialTestInterval);
+				case PotentialServiceProfileSetting.JournalWarningThreshold:
+					return EqualityUtil.EqualLists(PotentialJournalWarningThreshold, other.PotentialJournalWarningThreshold);
+				case PotentialServiceProfileSetting.RetentionPolicy:
+					return EqualityUtil.EqualLists(PotentialRetentionPolicy, other.PotentialRetentionPolicy);
+				case PotentialServiceProfileSetting.RestorePointRange:
+					return EqualityUtil.EqualLists(PotentialRestorePointRange, other.PotentialRestorePointRange);
+				case PotentialServiceProfileSetting.SchedulePeriodType:
+					return EqualityUtil.EqualLists(PotentialSchedulePeriodType, other.PotentialSchedulePeriodType);
+				case PotentialServiceProfileSetting.ScheduleDayOfWeek:
+					return EqualityUtil.EqualLists(PotentialScheduleDayOfWeek, other.PotentialScheduleDayOfWeek);
+				case PotentialServiceProfileSetting.MaxScratchSize:
+					return EqualityUtil.EqualLists(PotentialMaxScratchSize, other.PotentialMaxScratchSize);
+				case PotentialServiceProfileSetting.ScratchWarningThreshold:
+					return EqualityUtil.EqualLists(PotentialScratchWarningThreshold, other.PotentialScratchWarningThreshold);
+				default:
+					throw new ArgumentOutOfRangeException("setting");
+			}
+		}
+		#endregion
 	}
 }
